Encrypting or decrypting with an empty key never returns. When there is data to process, the key bytes cannot fill the DES key, and the call spins in a loop until the process is killed. The settings dialogs and the buy-data loader always pass a fixed key, but any other caller can hang the tool this way. An empty key should fail at once with an argument error that names the key. Empty text should still come back as an empty string, and every non-empty key should keep producing exactly the ciphertext it produces today.

Both public methods turn strKey into UTF-8 bytes and pass them to GetKeyBytes twice, once for des.Key and once for des.IV. GetKeyBytes fills an array of nTotalLength bytes by copying the source again and again. On each pass nAddLength is the smaller of arbySrc.Length and the space still free. If the source is empty, nAddLength is 0, Array.Copy copies nothing, nPosition stays at 0, and `while (nPosition < nTotalLength)` stays true for good. The comment above the loop already says strKey must not be empty. Nothing enforces it, so the failure shows up as a hang and not as an exception.

A concrete case: Encrypt("pass", "") gets four data bytes, passes the empty-input check, and calls GetKeyBytes with an empty array and the DES key length. The first pass computes `(0 <= 8 - 0) ? 0 : ...`, which is 0, and the loop never ends. Decrypt behaves the same once its Base64 input decodes to at least one byte. Encrypt("", "") and Decrypt("", "") are different. Both return "" before the key is ever converted, so they finish today.

The fix is to reject an empty key where it enters the class, with an ArgumentException whose parameter name is strKey. The caller then learns which argument is wrong. An exception from deep inside GetKeyBytes would point at arbySrc, a name the caller never sees. Both Encrypt and Decrypt build the key source with the same line, so I move that conversion into one small protected helper, GetKeySource. It converts strKey to UTF-8 and refuses an empty result. The two call sites then keep their shape: the helper's result is still called arbyKey and still feeds both GetKeyBytes calls.

I check the converted bytes and not the string because the hang depends on the byte count. In practice these are the same test, since any non-empty string gives at least one UTF-8 byte. Checking the bytes keeps the guard tied to the real cause.

A null key fails today too. Encoding.UTF8.GetBytes throws ArgumentNullException, but it names its own parameter and not strKey. I keep the exception type, because a caller that catches ArgumentNullException must still catch it. The helper throws it itself before the conversion, so the parameter name becomes strKey. This is the one visible difference for a null key, and I note it in the helper's comment.

I could also put the only check in GetKeyBytes and leave the public methods alone. The error would then name arbySrc, which means little to a caller. I still want GetKeyBytes to protect itself, though. It is protected, so a subclass can call it directly with an empty array. I give it its own guard: an empty source with nTotalLength above 0 throws ArgumentException before the loop. The condition matters exactly. With nTotalLength 0 and an empty source, the present loop runs once, copies nothing, sees `0 < 0` as false and returns an empty array. I keep that result, so the guard fires only when there is something to fill.

Where the check sits in the public methods matters. The key is converted after the empty-input returns, and I keep it there. So Encrypt("", "") still returns "" and Decrypt("", "") still returns "", and the empty-string round trip described in Encrypt's comment stays true. The downside is that an empty key is not caught when there is no data. It does no harm on that path because the key is never used, and rejecting it there would turn a call that works today into one that throws. I add a sentence to each of the two empty-input paths saying the key is not checked there, so nobody mistakes the ordering for an oversight.

In Encrypt the helper now runs after the DESCryptoServiceProvider is created, because that is where the key is read today. An empty key therefore leaves one provider unused. Nothing in either method disposes the provider on any path, so this adds no new kind of leak. Moving the conversion above the construction would reorder lines for no benefit to callers.

For every non-empty key the bytes reaching GetKeyBytes are the same as before, so stored values keep decrypting. Take the key "abc" with length 8: before and after, the key is a b c a b c a b and the IV is the same eight bytes. The fixed key used by the settings dialogs, the loader and the UI test fixtures yields the same ciphertext as before. Passwords and PINs already saved in the buy-data XML still decrypt. Neither the storage format nor any Base64 text changes.

Three comments need updating. The header comment should state that an empty key is rejected when there is data to process. GetKeyBytes says strKey must not be empty and that the loop would never advance; now it should describe the guard that prevents that. Encrypt's empty-input comment gains the note about the key not being checked, and Decrypt's empty-input path, which has no comment of its own today, gets a new one saying the same. The helper also gets a short Japanese heading line like the other members, followed by an English explanation in the same style as the existing annotations.

Other edge cases stay as they are. Invalid Base64 still throws FormatException from Convert.FromBase64String before any key handling, as the existing comment says. A wrong key or damaged ciphertext still fails inside the decryptor as before. A null strSrc or strEncrypted still fails in the same framework call with the same exception. I don't touch these because the task is about the key.

Tests should cover several cases. Encrypt("pass", "") and Decrypt of a valid ciphertext with "" should throw ArgumentException with ParamName "strKey", and should do so quickly instead of timing out. Encrypt("pass", null) should throw ArgumentNullException with ParamName "strKey". Encrypt("", "") and Decrypt("", "") should still return "". A round trip of "pass" and "1234" with the fixed tool key should return the original text. A subclass calling GetKeyBytes with an empty array and length 8 should get ArgumentException, and with length 0 should get an empty array. One more case would pin the key-filling rule: GetKeyBytes on the bytes of "abc" with length 8 should return a b c a b c a b.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES, carrying the ciphertext as Base64. Both directions
  * derive key and IV the same way through GetKeyBytes, and the IV equals the key bytes. So a value
- * encrypted with one strKey decrypts only with the same strKey.
+ * encrypted with one strKey decrypts only with the same strKey. A null strKey throws
+ * ArgumentNullException and an empty strKey throws ArgumentException, both naming strKey, as soon
+ * as there is data to encrypt or decrypt. Empty input still returns an empty string.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         byte[] arbyData = System.Text.Encoding.UTF8.GetBytes(strSrc);
         // An empty input returns an empty string instead of ciphertext, and Decrypt maps an empty
-        // string back to an empty string, so the round trip still holds.
+        // string back to an empty string, so the round trip still holds. The key is not read on
+        // this path, so an empty or null strKey is not rejected when there is nothing to encrypt.
         if (arbyData.Length <= 0)
         {
             return "";
@@ -26,7 +29,8 @@
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
         // 鍵データ取得
-        byte[] arbyKey = System.Text.Encoding.UTF8.GetBytes(strKey);
+        // An empty strKey is rejected here instead of hanging in GetKeyBytes.
+        byte[] arbyKey = GetKeySource(strKey);
         des.Key = GetKeyBytes(arbyKey, des.Key.Length);
         // The DES key and IV are both 8 bytes, so the same repeated key bytes fill both of them.
         des.IV = GetKeyBytes(arbyKey, des.IV.Length);
@@ -62,6 +66,8 @@
         // Input that is not valid Base64 throws FormatException here, before any decryption
         // starts.
         byte[] arbyData = Convert.FromBase64String(strEncrypted);
+        // Like Encrypt, empty input returns before the key is read, so the key is not checked
+        // when there is nothing to decrypt.
         if (arbyData.Length <= 0)
         {
             return "";
@@ -71,7 +77,8 @@
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
         // 鍵データ取得
-        byte[] arbyKey = System.Text.Encoding.UTF8.GetBytes(strKey);
+        // An empty strKey is rejected here instead of hanging in GetKeyBytes.
+        byte[] arbyKey = GetKeySource(strKey);
         des.Key = GetKeyBytes(arbyKey, des.Key.Length);
         des.IV = GetKeyBytes(arbyKey, des.IV.Length);
 
@@ -98,6 +105,26 @@
         }
     }
 
+    // 鍵文字列をバイト配列に変換する
+    // Converts strKey to the UTF-8 source bytes for GetKeyBytes. A null key still throws
+    // ArgumentNullException, now naming strKey. An empty key throws ArgumentException, because
+    // GetKeyBytes cannot fill a key of any length from zero source bytes.
+    protected static byte[] GetKeySource(string strKey)
+    {
+        if (strKey == null)
+        {
+            throw new ArgumentNullException("strKey");
+        }
+
+        byte[] arbyKey = System.Text.Encoding.UTF8.GetBytes(strKey);
+        if (arbyKey.Length <= 0)
+        {
+            throw new ArgumentException("The key must not be empty.", "strKey");
+        }
+
+        return arbyKey;
+    }
+
     // 共通鍵（鍵データ）取得
     // 共通鍵は、文字コードをバイト配列に変換したものでは長さが足りないので、
     // 合計長さが一致するようにコピーする
@@ -105,8 +132,14 @@
     {
         // Repeats the source bytes until nTotalLength is filled and cuts off the last copy: key
         // "abc" with length 8 gives a b c a b c a b. A longer key is cut to its first nTotalLength
-        // bytes. strKey must not be empty: with no source bytes, nAddLength stays 0 and the loop
-        // never advances.
+        // bytes. With no source bytes nAddLength would stay 0 and the loop would never advance,
+        // so an empty source is rejected when there is anything to fill. A length of 0 still
+        // returns an empty array.
+        if (arbySrc.Length <= 0 && nTotalLength > 0)
+        {
+            throw new ArgumentException("The key source must contain at least one byte.", "arbySrc");
+        }
+
         int nAddLength;
         byte[] arbyKey = new byte[nTotalLength];
         int nPosition = 0;
